Quick cash buttons show suggested amounts in whole dollars only, so a suggestion of 12.35 reads "$12" and the cashier cannot tell what it stands for. Amounts with cents should show them. Whole-dollar captions should stay as short as now, and longer captions must still fit.

The captions come from one expression in `SetSuggestions`, which formats every suggestion with the "0" pattern and puts a dollar sign in front. That pattern rounds to a whole number, while `suggestionValues` keeps the decimals exactly as they arrive. A suggestion of 12.35 therefore becomes "$12", 12.75 becomes "$13", and a set holding both 12 and 12.35 gets two buttons with the same caption. The press handler probably works from the stored value and not from the caption, so the button would name one amount and enter another.

I want the format chosen per value. A whole amount keeps the "0" pattern, so 20 and 20.00 both still give "$20". Anything else goes through `N`, which already writes two decimals with the invariant culture, so 12.35 gives "$12.35" and 12.75 gives "$12.75". Using `N` for all five would be simpler, but it would turn "$1000" into "$1000.00" and widen captions that are fine today. Rounding the suggestions themselves would make caption and value agree only by changing what the cashier enters, which is worse.

Caption length matters because it picks the column count: up to six characters keeps five columns, anything longer gives three. The calculation reads the finished labels, so it adapts without a new rule. "$12.50" has six characters and stays in a single row of five, while "$112.50" has seven and moves the set to three columns. The comment above that calculation is also wrong today: it says "$10000" switches to three columns, but that is six characters and stays at five. I correct the example there and add ones with cents.

A test should pin that 20.00 reads "$20", that 12.35 reads "$12.35", and that a mixed set formats each button on its own. It should also cover both sides of the width limit with "$12.50" and "$112.50". Any spoken description built from the same labels should pick up the cents too, which is worth checking on a real panel.

@@ -447,9 +447,10 @@
         // anything else clears and hides the row.
         suggestionValues = values?.Count == 5 && quickAmountButtons.Count == 5 ? values.ToArray() : [];
         QuickAmounts.IsVisible = suggestionValues.Length == 5;
-        string[] labels = suggestionValues.Select(value => "$" + value.ToString("0", CultureInfo.InvariantCulture)).ToArray();
+        string[] labels = suggestionValues.Select(QuickCaption).ToArray();
         // Five columns when every label fits in six characters, otherwise three columns over two
-        // rows; e.g. "$1000" fits five columns, "$10000" and longer switch to three.
+        // rows; e.g. "$10000" and "$12.50" fit five columns, "$100000" and "$112.50" switch to
+        // three.
         int columns = labels.Length == 0 || labels.Max(label => label.Length) <= 6 ? 5 : 3;
         if (QuickAmounts.ColumnDefinitions.Count != columns)
         {
@@ -655,4 +656,14 @@
     /// Invariant culture keeps '.' as the decimal mark whatever the system locale.
     /// </summary>
     private static string N(decimal value) => value.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Quick cash captions stay short for whole amounts and show two decimals otherwise, so a
+    /// button never hides cents; e.g. 20.00 gives "$20" and 12.35 gives "$12.35".
+    /// </summary>
+    private static string QuickCaption(decimal value)
+    {
+        bool whole = value == decimal.Truncate(value);
+        return "$" + (whole ? value.ToString("0", CultureInfo.InvariantCulture) : N(value));
+    }
 }
